A component manager added after entities already exist never learns about their components. The simulation hands a component to managers only at the moment the component is created, so a late manager starts out blind to everything already in the world. When one of those entities is destroyed later, the same manager is still asked to remove a component it was never given. Managers added at any time should end up with the same set of components as if they had been there from the start, so that every removal matches an earlier add.

Today a component reaches a manager through exactly one path: `AddComponentToManagers`, which runs when the component is created and asks each manager in `managers` whether `HandlesComponent` accepts it. `AddManager` creates the manager, appends it to `managers`, runs `InternalInit`, and runs `InternalInitDependencies` once the simulation is initialized. Nothing in `AddManager` looks at `entities`. A manager added after some entities exist therefore never receives their components, even though it would accept them.

The header comment says that each component is handed to every manager whose `HandlesComponent` accepts it, so this is a real gap. It gets worse at teardown. `DestroyEntityNow` does not remember which managers received a component. It asks `HandlesComponent` again and calls `InternalRemoveComponent` on every manager that answers yes. The late manager is then asked to drop components it never had. Depending on how a manager keeps its bookkeeping, that can fail or be silently wrong.

Here is an example. Suppose an entity with id 1 is created through `AddEntityImmediately`, so it holds a `WorldTransform` and one other component. A manager that handles `WorldTransform` is added afterwards, probably `World`. Under the present lines, that manager holds nothing for entity 1. A cell lookup through `WorldGetCell` finds no child for it, and destroying entity 1 still calls `InternalRemoveComponent` with its transform. Under the new lines, `AddManager` hands the manager whichever of entity 1's components its `HandlesComponent` accepts. The later removal then matches that add.

The fix belongs in `AddManager` because that is the only place a manager joins. I considered making `DestroyEntityNow` remember which managers took each component, so it would only remove from those. That hides the symptom but leaves the late manager blind to existing entities for its whole life. Handing over the existing components fixes both problems, and the removal path can stay as it is. I put the loop in a small private method placed next to `AddComponentToManagers`, and it uses the same `HandlesComponent` / `InternalAddComponent` pair. It walks entities in list order and, within each entity, components in order, which matches the order in which those components would have arrived.

The order inside `AddManager` matters. The components are handed over after `InternalInit` and, once the simulation is initialized, after `InternalInitDependencies`. The manager is therefore fully set up before it sees anything. This matches the live path. Before `Init()`, `AddComponentToManagers` already feeds managers whose dependencies are not resolved yet, so doing the same for a pre-`Init()` manager adds no new state.

Re-entrancy needs care because `manager` is already in `managers` while the loop runs. If its `InternalAddComponent` creates an entity or adds a component, that new component goes through `AddComponentToManagers` and reaches the manager that way. If the loop then reached it too, the manager would get it twice. I take the entity count before the loop and each entity's component count before its inner loop. Anything appended during the hand-over is skipped, because it was already delivered. Entities waiting in `entitiesToDestroy` during an `Update` are still in `entities`. They are handed over like the rest and later removed through the normal path, so adds and removes stay paired. When no entities exist, which is the usual case for template managers, the loop does nothing and behaviour is unchanged.

Two comments need updating. The header should say that a late manager also receives existing components. The comment in `DestroyEntityNow` should say why the removal now always has a matching add.

A test should create an entity, then add a manager that handles one of its components, and check that the manager received exactly that component once. It should then destroy the entity and check that the removal arrives once. A second case should have the manager's add callback create another entity, and check that the new entity's components are not delivered twice.

@@ -2,7 +2,8 @@
  * Runs a fixed-step simulation. Init(template, listener) runs the template entries, Init()
  * resolves every manager's dependencies, Update is then called once per tick, and Destroy tears
  * everything down. Managers update in the order they were added. Each component is handed to every
- * manager whose HandlesComponent accepts it. Entity destruction requested during an update is
+ * manager whose HandlesComponent accepts it, including a manager added after the component's
+ * entity already exists. Entity destruction requested during an update is
  * queued and carried out after all managers have run, so removal callbacks never run in the middle
  * of another manager's update.
  */
@@ -164,6 +165,11 @@
             if (initialized) {
                 manager.InternalInitDependencies();
             }
+
+            // Components of entities that already exist are handed to the new manager too, so it
+            // holds the same components it would have had if it had been added first, and every
+            // later removal in DestroyEntityNow matches an earlier add.
+            AddExistingComponentsToManager(manager);
         }
 
         /// <summary>
@@ -200,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands a newly added manager every existing component it accepts, in entity order and
+        /// then component order.
+        /// </summary>
+        void AddExistingComponentsToManager(SimulationComponentManager manager)
+        {
+            // The counts are taken up front. Anything created while the manager takes components
+            // already reached it through AddComponentToManagers and must not be handed over again.
+            int entityCount = entities.Count;
+            for (int i = 0; i < entityCount; i++) {
+                SimulationEntity entity = entities[i];
+                int componentCount = entity.components.Count;
+                for (int j = 0; j < componentCount; j++) {
+                    SimulationComponent component = entity.components[j];
+                    if (manager.HandlesComponent(component)) {
+                        manager.InternalAddComponent(component);
+                    }
+                }
+            }
+        }
+
         internal void DestroyEntity(SimulationEntity entity)
         {
             if (updating) {
@@ -221,8 +248,9 @@
 
             for (int i = 0; i < entity.components.Count; i++) {
                 SimulationComponent component = entity.components[i];
-                // Every handling manager drops the component before the component's own
-                // InternalDestroy runs.
+                // Every handling manager was handed the component, either when the component was
+                // added or when the manager was added, and drops it here before the component's
+                // own InternalDestroy runs.
                 for (int j = 0; j < managers.Count; j++) {
                     if (managers[j].HandlesComponent(component)) {
                         managers[j].InternalRemoveComponent(component);
